ProcessPlugin takes a single filter, and that filter has one Matching flag for all of its tags. A caller therefore cannot ask for devices that carry one tag but not another. The only way today is to run separate queries and compare the resulting Slot arrays by hand.

ProcessPlugin should also accept a sequence of filters and return only the Slots that satisfy every one of them, in the order the first filter yields them. If nothing matches, or the sequence is empty, the result is an empty array. Calls with a single filter must behave as they do now.

ProcessPlugin turns one FilterArguments into a Slot array. DisconnectNetwork asks the query service for addresses through GetLogicals, passing the tag values, the negated Matching flag and the IoStyle. ReplaceControl then looks up each address in the domains cache and casts the result to Slot. The whole path is built around one filter.

The limitation comes from the shape of that query. Matching is a single flag beside the whole Tags list, and it is passed once as `!wrapperSet.Matching`. A request such as "has tag A and does not have tag B" needs two different flag values, so it cannot be written as one filter. Putting A and B into the same Tags list applies the same sense to both. The caller can only run two queries and compare the Slot arrays afterwards, which also resolves devices that are then thrown away.

I want the combination to happen on addresses, before anything is resolved. Addresses are what the service returns, and intersecting them means the cache is asked only for devices that survive every filter. Intersecting Slot arrays after two ProcessPlugin calls would be shorter to write, but it would open the cache component once per filter and depend on Slot identity. Extending GetLogicals to accept mixed conditions would change the remote service contract, which is far too much for a need that can be met on this side.

The entry point is an overload of ProcessPlugin that takes `IEnumerable<FilterArguments>` and the same optional IoStyle. That style applies to every filter in the sequence, because it describes the whole request and not a single tag condition. The existing signature stays, so a call that passes one FilterArguments still binds to it. That call still runs its query inside the cache callback and still turns a null service result into an empty sequence.

Both overloads must translate a filter into GetLogicals arguments in exactly the same way. Two details are easy to get wrong in a second copy: a null Tags list stays null instead of becoming an empty array, and Matching is inverted. I therefore move that call into a small extension method on INetQueryService, ReadAddresses, and let both query paths use it. The comment about null tags and inversion moves with it, because it would no longer describe the body of DisconnectNetwork.

For several filters, IntersectNetworks runs all the queries inside one AccessService callback, so the service is acquired once. The first result becomes the running set, and each later result narrows it with Intersect. Once the set is empty, no further filter can add anything, so the loop stops and the remaining queries are skipped. The overload calls this method before it calls UseComponent, so the cache component is not held during a series of remote queries. When no address is left, it returns an empty array without opening the cache at all.

As an example, take a first filter with tag A and Matching true, for which the service returns addresses 1, 2 and 3, and a second filter with tag B and Matching false, for which it returns 3, 1 and 5. Today two separate calls give Slots for 1, 2, 3 and Slots for 3, 1, 5, and the caller has to do the rest. With the sequence overload the running set starts as 1, 2, 3 and becomes 1, 3, so the result is the Slots for 1 and 3 in that order. Intersect yields elements in the order of its first operand, which is what gives the first filter control of the ordering.

A null result from the service needs care at two levels. If the first filter returns null, it counts as no matches, the loop ends after that one query, and the caller gets a `Slot[]` of length 0. If the sequence holds no filters, the running set is never assigned and the callback returns null, which becomes an empty address array outside. Strictly, no conditions could also mean every device, but that would need a query nobody specified, so an empty result is the safer reading and I state it in the comment.

Intersect relies on the default equality of Address. The cache looks domains up by address, so Address probably has value equality, but that still has to be checked. Intersect also drops duplicates, while a sequence with a single filter keeps whatever the service returned, just as the existing overload does. The cast in ReplaceControl is shared, so a matching address that resolves to something other than a Slot throws in both overloads.

Tests should pin the example above, including the order 1, 3, with a fake query service that records its arguments. They should check that the first filter is sent with false and the second with true as the inverted flag, and that null Tags arrive as null. A first filter without matches should cause exactly one GetLogicals call and no use of the cache. An empty sequence should return an empty array, and a call with one plain FilterArguments should still send the same arguments and return the same Slots as before.

@@ -1,7 +1,8 @@
 /*
  * Turns a tag filter into logical device slots and view models. ProcessPlugin asks the remote net
  * query service for matching addresses, then resolves each one through the domains cache into a
- * Slot. FormatLine wraps a Slot and its Io sub-domains in view models. ListPane follows a domain's
+ * Slot. Given several filters, it resolves only the addresses that match all of them. FormatLine
+ * wraps a Slot and its Io sub-domains in view models. ListPane follows a domain's
  * alias to the domain it points at. All service and cache access goes through the Imports
  * receiver.
  */
@@ -22,8 +23,8 @@
     internal static partial class MethodSetConditionInfo
     {
         /// <summary>
-        /// The address query runs first, and its result is resolved inside the cache component
-        /// callback.
+        /// Finds the Slots that match a single filter. The address query runs first, and its result
+        /// is resolved inside the cache component callback.
         /// </summary>
         public static Slot[] ProcessPlugin(this Imports activeManager, FilterArguments wrapperSet,
             RoutingAssignerArgs.IoStyle outputDisposed = default(RoutingAssignerArgs.IoStyle)) =>
@@ -32,22 +33,71 @@
                     activeManager.DisconnectNetwork(wrapperSet, outputDisposed)));
 
         /// <summary>
-        /// A null Tags list is passed on as a null array rather than an empty one. Matching is
-        /// inverted before it reaches GetLogicals. A null service result becomes an empty sequence,
-        /// so ProcessPlugin then returns an empty array.
+        /// Finds the Slots that match every filter, in the order the first filter yields them. Each
+        /// filter keeps its own Matching flag, so required and excluded tags can be combined. An
+        /// empty filter sequence gives an empty array.
+        /// </summary>
+        public static Slot[] ProcessPlugin(this Imports activeManager, IEnumerable<FilterArguments> wrapperSet,
+            RoutingAssignerArgs.IoStyle outputDisposed = default(RoutingAssignerArgs.IoStyle))
+        {
+            // All queries finish before the cache component is taken.
+            Address[] matches = activeManager.IntersectNetworks(wrapperSet, outputDisposed);
+
+            if (matches.Length == 0)
+                return new Slot[0];
+
+            return activeManager.UseComponent<DomainsCache, Slot[]>(cache =>
+                cache.ReplaceControl(matches));
+        }
+
+        /// <summary>
+        /// A null service result becomes an empty sequence, so ProcessPlugin then returns an empty
+        /// array.
         /// </summary>
         static IEnumerable<Address> DisconnectNetwork(this Imports activeManager, FilterArguments wrapperSet,
             RoutingAssignerArgs.IoStyle outputDisposed) =>
             activeManager.AccessService<PRIRORA.SolraLor.Remote.INetQueryService, Address[]>(qs =>
-                qs.GetLogicals(wrapperSet.Tags?
-                    .Select(tag => tag.Value).ToArray(), !wrapperSet.Matching, outputDisposed))
+                qs.ReadAddresses(wrapperSet, outputDisposed))
                 ?? Enumerable.Empty<Address>();
+
+        /// <summary>
+        /// Runs one query per filter within a single service access and keeps the addresses common
+        /// to all of them. A null service result counts as no matches.
+        /// </summary>
+        static Address[] IntersectNetworks(this Imports activeManager, IEnumerable<FilterArguments> wrapperSet,
+            RoutingAssignerArgs.IoStyle outputDisposed) =>
+            activeManager.AccessService<PRIRORA.SolraLor.Remote.INetQueryService, Address[]>(qs =>
+            {
+                Address[] common = null;
+
+                foreach (FilterArguments filter in wrapperSet)
+                {
+                    Address[] matches = qs.ReadAddresses(filter, outputDisposed) ?? new Address[0];
+                    common = common == null ? matches : common.Intersect(matches).ToArray();
+
+                    // No later filter can bring an address back.
+                    if (common.Length == 0)
+                        break;
+                }
+
+                return common;
+            })
+                ?? new Address[0];
 
         /// <summary>
         /// Every resolved domain must be a Slot, or the cast throws when the array is built.
         /// </summary>
         static Slot[] ReplaceControl(this DomainsCache activeManager, IEnumerable<Address> wrapperSet) =>
             wrapperSet.Select(activeManager.GetDomain).Cast<Slot>().ToArray();
+
+        /// <summary>
+        /// A null Tags list is passed on as a null array rather than an empty one. Matching is
+        /// inverted before it reaches GetLogicals.
+        /// </summary>
+        static Address[] ReadAddresses(this PRIRORA.SolraLor.Remote.INetQueryService activeManager,
+            FilterArguments wrapperSet, RoutingAssignerArgs.IoStyle outputDisposed) =>
+            activeManager.GetLogicals(wrapperSet.Tags?
+                .Select(tag => tag.Value).ToArray(), !wrapperSet.Matching, outputDisposed);
     }
 
     internal static partial class MethodSetConditionInfo
